Data logging cannot cope with a snapshot that is not there. If the unit rejects the snapshot command, sends a reply that stops short of a logged value, or logging from the timed snapshot starts before one has been stored, decoding ends in an exception instead of a log value. A communication hiccup should not do that. Values that the reply does not contain should be logged as N/A, while values it does contain keep their present text. Values from other commands that go through the same general-purpose parser should behave likewise. Unsupported types must still be rejected as an error.

LoggingGetVarData_Snapshot has two ways to come up empty, and neither ends well. When Comm.Execute returns a nonzero status, the method returns a single byte, 0xff, in place of reply data. The comment there already admits the consequence: a parser reading past index 0 throws. When UseTimedSnapshotForLogging is set, the method indexes Snapshot with SnapshotVars.Full without asking whether the entry exists, so a log started before the first timed snapshot probably fails with a missing-key exception before any parser runs.

The parsers are where the first case surfaces. LoggingParseVarData_PowerSnapshot, LoggingParseVarData_ImpedanceSnapshot and LoggingParseVarData_Standard all pass the array and offset straight to BitConverter. I know the logged variables read power at offsets such as 4, 6 and 24, impedance at 12 and 36, and UInt16 values at 100 and beyond, all from this one reply. One failed command therefore breaks every one of those values, and a truncated reply breaks the ones near the end.

I keep the one-byte 0xff reply as the failure convention and make the missing timed snapshot use it too. Falling back to sending the command when the cached entry is absent is tempting, but the comment beside that branch says no command goes out on the bus in this mode, and a hidden exception to that would surprise whoever turned it on. With the same reply in both cases, the parsers have only one situation to recognise.

On the parsing side I test whether the bytes needed are present, not whether the content equals 0xff. A content test would catch only the outright failure, whereas a length test also covers a reply that ends early, and it leaves each value to be judged separately. A small shared check, LoggingHasBytes, compares the bytes remaining after the offset with the width of the value, and the parsers return a common "N/A" text when it fails. Catching exceptions around the conversions would be shorter, but in LoggingParseVarData_Standard it could also swallow the "Invalid Type" error, which signals a programming mistake and has to stay loud. Putting the check inside each case leaves the default branch alone, so an unsupported type throws even when the reply is short.

Take the failure reply {0xff} and a power value at offset 4. Today BitConverter.ToUInt16 is asked to start beyond the end and throws an ArgumentOutOfRangeException. With the check, one minus four is less than two, so the result is "N/A". For a truncated reply of 25 bytes, power at offset 24 has one byte left and throws an ArgumentException today; it becomes "N/A", while power at offset 6 in the same reply is still decoded as before. At 26 bytes, offset 24 has exactly the two bytes it needs and is read normally.

One ambiguity remains. A Byte read at offset 0 of {0xff} gives "255" now and still does, because a genuine one-byte answer of 255 looks identical to the failure reply. Separating them would mean changing what the read methods return, which is a larger step than this calls for. The general parser also serves standalone commands, such as the UInt32 read from command 144 at offset 0, so a failure there now gives "N/A" as well. LoggingParseVarData_PowerStatistics does not read the snapshot, so I leave it out of this.

The comments need care, since two of them describe the throwing behaviour as fact: the one on the failed snapshot command and the one on offsets near the end of the array. Both have to describe the new outcome. It also still has to be checked how the logging loop treats an exception today, and whether anything reading the logs back insists on numeric text in these columns.

Tests should pin the boundaries: exactly enough bytes, one byte too few, and an offset wholly past the end, for the power and impedance parsers and for each type the general parser supports. They should also confirm that Double still raises "Invalid Type" on a one-byte array, and that an absent full snapshot in timed mode returns the single 0xff byte without a command being sent.

@@ -205,6 +205,12 @@
             // the last timed snapshot.
             if (UseTimedSnapshotForLogging)
             {
+                // Until the first timed snapshot has been stored there is nothing to hand back, so
+                // the caller gets the same one-byte reply as for a failed command.
+                if (!Snapshot.ContainsKey(SnapshotVars.Full))
+                {
+                    return new byte[] { 0xff };
+                }
                 return Snapshot[SnapshotVars.Full];
             }
 
@@ -222,8 +228,8 @@
             }
 
             // Any nonzero result from Execute is reduced to a one-byte array holding 0xff instead
-            // of reply data, so a parser that reads at an offset past index 0 of this array will
-            // throw rather than return a value.
+            // of reply data, which is too short for any multi-byte value. The parsers used for
+            // snapshot values then give LoggingUnavailable instead of throwing.
             if (Comm.Execute(cmd, true) != (byte)0)
                 return new byte[] { 0xff };   // Invalid Command response for long commands
 
@@ -254,28 +260,38 @@
             return data;
         }
 
+        // Text logged for a value that the reply is too short to contain
+        private const string LoggingUnavailable = "N/A";
+
+        // Tells whether count bytes can be read from data at startIndex. The one-byte failure
+        // reply never passes this check for a value wider than a byte.
+        private static bool LoggingHasBytes(byte[] data, int startIndex, int count)
+        {
+            return data.Length - startIndex >= count;
+        }
+
         // Parse standard format
         protected virtual string LoggingParseVarData_Standard(byte[] data, int startIndex, Type type)
         {
             // The switch matches the short CLR type name, so only Byte, UInt16, UInt32, Int16,
             // Int32 and Single are handled. Byte reads one byte, the 16-bit types two and the
             // others four. For example, data {0x34, 0x12} at offset 0 as UInt16 gives "4660" on a
-            // little-endian host, and a startIndex too near the end of the array makes
-            // BitConverter throw.
+            // little-endian host, and a startIndex too near the end of the array gives
+            // LoggingUnavailable.
             switch (type.Name)
             {
                 case "Byte":
-                    return data[startIndex].ToString();
+                    return LoggingHasBytes(data, startIndex, 1) ? data[startIndex].ToString() : LoggingUnavailable;
                 case "UInt16":
-                    return BitConverter.ToUInt16(data, startIndex).ToString();
+                    return LoggingHasBytes(data, startIndex, 2) ? BitConverter.ToUInt16(data, startIndex).ToString() : LoggingUnavailable;
                 case "UInt32":
-                    return BitConverter.ToUInt32(data, startIndex).ToString();
+                    return LoggingHasBytes(data, startIndex, 4) ? BitConverter.ToUInt32(data, startIndex).ToString() : LoggingUnavailable;
                 case "Int16":
-                    return BitConverter.ToInt16(data, startIndex).ToString();
+                    return LoggingHasBytes(data, startIndex, 2) ? BitConverter.ToInt16(data, startIndex).ToString() : LoggingUnavailable;
                 case "Int32":
-                    return BitConverter.ToInt32(data, startIndex).ToString();
+                    return LoggingHasBytes(data, startIndex, 4) ? BitConverter.ToInt32(data, startIndex).ToString() : LoggingUnavailable;
                 case "Single":
-                    return BitConverter.ToSingle(data, startIndex).ToString();
+                    return LoggingHasBytes(data, startIndex, 4) ? BitConverter.ToSingle(data, startIndex).ToString() : LoggingUnavailable;
                 default:
                     // Every other type ends up here, including Double, Int64, SByte and Boolean,
                     // so a caller that adds a logged variable of a new type must extend this
@@ -287,6 +303,11 @@
         // Parse Snapshot Power
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
+            if (!LoggingHasBytes(data, startIndex, 2))
+            {
+                return LoggingUnavailable;
+            }
+
             // Power is an unsigned 16-bit count from 0 to 65535. With HALO the count is in tenths,
             // so a raw 1234 becomes "123.4"; without it the text is "1234".
             decimal val = BitConverter.ToUInt16(data, startIndex);
@@ -305,6 +326,11 @@
         // Parse Snapshot Impedance
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
+            if (!LoggingHasBytes(data, startIndex, 4))
+            {
+                return LoggingUnavailable;
+            }
+
             // Impedance is a signed 32-bit value in hundredths, divided as decimal: a raw -1250
             // gives "-12.5" and a raw 5000 gives "50".
             return ((decimal)BitConverter.ToInt32(data, startIndex) / 100).ToString();
